Which periods are fetched and which are built from them is recorded only in a comment, and that comment leaves the 1-minute period unaccounted for. Code cannot ask, and every built period repeats by hand the look-back of the period it comes from, so the two can drift apart. Make the relation part of the period set-up: a look-back is stated once per fetched period and built periods follow it. Let callers find out, by period number, which period has to be fetched for it, with an unknown number rejected. The 1-minute period counts as fetched. All eleven periods keep their present values and order.

The static constructor creates eleven periods, and its summary says that 3, 7 and 10 are fetched while the others are built from them. That is the only place where the relation exists. The code itself passes four plain values per period to CreatePeriod, the last being calendarDaysBack, and nothing in those rows says that 480, 240 and 120 depend on 60, or that 30 and 15 depend on 5.

The summary also states a rule: a built period looks back as far as the one it comes from. The rows honour it only because somebody typed the same number several times. -3650 stands three times, -140 four times and -20 three times. If I give period 7 a look-back of -200 today, periods 4, 5 and 6 stay at -140 without any complaint, and the rule in the comment is simply no longer true. That is the weakness I want to remove, rather than add a warning next to it.

There is a hole in the summary as well. It says the others are built from 3, 7 and 10, and then accounts for 1, 2, 4, 5, 6, 8 and 9, which leaves out period 11. That is the 1-minute period with a look-back of -5, a value no other row has. One-minute data cannot be built from five-minute data, and its look-back matches no possible source, so I take it to be fetched in its own right. This is an inference from the rows, and whoever maintains the fetching side should confirm it, but it is the only reading consistent with the rule.

So the design needs two facts: the look-back of each fetched period, and the fetched period behind every period. The first becomes a small table, FetchedDaysBack, with entries for 3, 7, 10 and 11. The second is given in the rows themselves, where the fourth argument of CreatePeriod changes from a number of days to the number of the fetched period. A fetched period names itself, so all eleven rows have the same shape and there is no special case for null or zero.

I considered creating the three source periods first and handing the PeriodSettings objects to the built ones. It reads well, but the list runs from the coarsest to the finest period, and a source comes after the periods built from it, so the sources would have to be pulled out into locals ahead of the list. Storing the source on PeriodSettings is another option, but it widens a model class for something this class alone decides. Period numbers are already how the program refers to periods: the multi-time-frame grid looks one up in PeriodEnum by comparing periodNumber with the timePeriod of an element. Answering in the same currency keeps the new query easy to use from there.

The public part is one method, GetFetchedPeriodNumber. Asked about 8 it gives 10, asked about 1 it gives 3, and asked about 11 it gives 11. Whether a period is itself fetched follows from comparing the answer with the question, so I do not add a second method for that. A number that belongs to no period gets an ArgumentOutOfRangeException carrying the offending value. Returning the number unchanged would claim that a non-existent period is fetched, and returning zero would push the mistake into whatever uses it next.

The values work out as follows. For the "480" period the present row passes -140 directly; the new row passes 7, and FetchedDaysBack[7] is -140, so calendarDaysBack is the same. For "Monthly" the row passes 3 and the table gives -3650, again what stands there now. For "1" the row passes 11 and gets -5. With the hypothetical -200 for period 7, all of 4, 5, 6 and 7 move together, which is what the summary promises.

Initialisation order deserves a thought, because the rows now read static data while the type is still being set up. Static field initialisers run before the body of the static constructor, so FetchedDaysBack is filled and FetchedPeriodNumbers exists before the first CreatePeriod call. CreatePeriod records each pair just before it returns, and nothing else writes to that dictionary, so after initialisation it is only read.

A mistake in the rows now shows up early. A row naming a source that is absent from FetchedDaysBack fails on the lookup, and two rows with the same number fail when the pair is recorded. Both happen in the static constructor and would surface as a type initialisation failure on first use. For a fixed table that a developer edits I find that better than a period with a silently wrong look-back.

A test should pin the calendarDaysBack of all eleven periods and their order in PeriodEnum, since those must not move. It should check the fetched number for each period, including 11 giving itself, and that every period's look-back equals that of its fetched period. Finally it should check that 0 and 12 are rejected. The comments change too: the summary now counts 11 among the fetched periods, and the remark on the sign of the look-back moves to the table that holds it.

@@ -7,8 +7,21 @@
 {
     public static partial class GlobalPeriodSettings
     {
+        // Calendar days each fetched period looks back, by period number. Negative: they are added
+        // to today to give the first date fetched.
+        private static readonly Dictionary<int, int> FetchedDaysBack = new Dictionary<int, int>
+        {
+            { 3, -3650 },
+            { 7, -140 },
+            { 10, -20 },
+            { 11, -5 }
+        };
+
+        // The fetched period behind each period, by period number. A fetched period has itself.
+        private static readonly Dictionary<int, int> FetchedPeriodNumbers = new Dictionary<int, int>();
+
         /// <summary>
-        /// Fills the asset-class tables and the eleven periods. Periods 3, 7 and 10 are fetched
+        /// Fills the asset-class tables and the eleven periods. Periods 3, 7, 10 and 11 are fetched
         /// and the others built from them (1 and 2 from 3, 4 to 6 from 7, 8 and 9 from 10), so a
         /// built period looks back as far as the one it comes from.
         /// </summary>
@@ -30,24 +43,26 @@
 
             PeriodEnum = new List<PeriodSettings>
             {
-                CreatePeriod(1, "Monthly", 0, -3650),
-                CreatePeriod(2, "Weekly", 0, -3650),
-                CreatePeriod(3, "Daily", 0, -3650),
-                CreatePeriod(4, "480", 480, -140),
-                CreatePeriod(5, "240", 240, -140),
-                CreatePeriod(6, "120", 120, -140),
-                CreatePeriod(7, "60", 60, -140),
-                CreatePeriod(8, "30", 30, -20),
-                CreatePeriod(9, "15", 15, -20),
-                CreatePeriod(10, "5", 5, -20),
-                CreatePeriod(11, "1", 1, -5)
+                // The last argument is the number of the fetched period.
+                CreatePeriod(1, "Monthly", 0, 3),
+                CreatePeriod(2, "Weekly", 0, 3),
+                CreatePeriod(3, "Daily", 0, 3),
+                CreatePeriod(4, "480", 480, 7),
+                CreatePeriod(5, "240", 240, 7),
+                CreatePeriod(6, "120", 120, 7),
+                CreatePeriod(7, "60", 60, 7),
+                CreatePeriod(8, "30", 30, 10),
+                CreatePeriod(9, "15", 15, 10),
+                CreatePeriod(10, "5", 5, 10),
+                CreatePeriod(11, "1", 1, 11)
             };
         }
 
         /// <summary>
-        /// calendarDaysBack is negative: it is added to today to give the first date fetched.
+        /// fetchedPeriodNumber is the period this one is built from, or its own number if it is
+        /// fetched. The look-back comes from there.
         /// </summary>
-        private static PeriodSettings CreatePeriod(int periodNumber, string periodShortName, int intraMinutes, int calendarDaysBack)
+        private static PeriodSettings CreatePeriod(int periodNumber, string periodShortName, int intraMinutes, int fetchedPeriodNumber)
         {
             var period = new PeriodSettings
             {
@@ -55,12 +70,13 @@
                 periodShortName = periodShortName,
                 intraMinutes = intraMinutes,
                 isIntraDay = intraMinutes > 0,
-                calendarDaysBack = calendarDaysBack,
+                calendarDaysBack = FetchedDaysBack[fetchedPeriodNumber],
                 tradeStyleAggressive = DefaultTradeStyle,
                 tzDFOffset = TimeSpan.Zero
             };
             period.periodSettings.Add(new AssetClassIsRelative(BbgAssetClass.commonStock.Id, false), CreateSettings(period));
             period.periodSettings.Add(new AssetClassIsRelative(BbgAssetClass.commonStock.Id, true), CreateSettings(period));
+            FetchedPeriodNumbers.Add(periodNumber, fetchedPeriodNumber);
             return period;
         }
 
@@ -85,5 +101,19 @@
                 gap_divisor = 2
             };
         }
+
+        /// <summary>
+        /// The number of the period that has to be fetched to get the given one: the period it is
+        /// built from, or the given number itself if that period is fetched.
+        /// </summary>
+        public static int GetFetchedPeriodNumber(int periodNumber)
+        {
+            int fetchedPeriodNumber;
+            if (!FetchedPeriodNumbers.TryGetValue(periodNumber, out fetchedPeriodNumber))
+            {
+                throw new ArgumentOutOfRangeException(nameof(periodNumber), periodNumber, "There is no period with this number.");
+            }
+            return fetchedPeriodNumber;
+        }
     }
 }
